A package author decides for each feature whether it appears in the selection tree, where it sits among its siblings and whether its branch starts open. That choice reaches us as the feature's Display value, but `Feature` does not pass it on, so a feature meant to stay hidden looks the same to calling code as any other. Let a `Feature` say whether it should be shown, in what order and whether it starts expanded, following the Windows Installer meaning of the value. A missing or malformed value must not stop the feature from loading, and install defaults must stay as they are.

`Feature` is what the rest of the program handles in place of the raw XML element. It passes on the title, description and parent, and it turns the Attributes text into `AllowAbsent`. The element also carries a Display string, and the wrapper offers nothing for it. Code holding a `Feature` can therefore rebuild the parent and child structure from `Parent`, but it cannot tell which entries the package author wanted hidden, how siblings are ordered, or which branches start open.

Windows Installer packs all three answers into one integer. Zero or an empty value means the feature is not displayed. An odd value means it is displayed with its children expanded, and an even non-zero value means displayed but collapsed. The number itself also orders features under the same parent, lowest first. This is a convention of the installer's data, so the natural home for it is the class that already interprets Attributes, not each view that draws a tree.

The smallest option is to expose the raw string the way `Parent` does. I don't like that, because every consumer would then have to know about zero, odd and even, and would have to choose its own answer for bad text. I prefer one parsed number, `DisplayOrder`, with `IsVisible` and `IsExpanded` derived from it. The two booleans can't disagree with the number, since neither is stored separately.

Parsing follows the pattern of `UpdateAllowAbsent`: a private method called from the constructor. It should not copy that method's strictness, though. `int.Parse` on Attributes throws for null or non-numeric text and aborts construction, which is defensible for a value that decides whether a feature may be left out. Display only affects drawing, and an element with no Display, or an odd one, constructs without trouble today. Throwing there would turn a cosmetic defect into a feature that fails to load, so I use `int.TryParse` and fall back to zero.

Take Attributes "16" with Display "3". At present the constructor gives `AllowAbsent` false and `InstallRequest` true, and the 3 goes nowhere. With the new members those two results are the same, and `DisplayOrder` is 3, `IsVisible` is true and `IsExpanded` is true. With Display "4" the order is 4 and the feature is visible but collapsed. With Display "0" or no Display at all, the order is 0 and both booleans are false.

A negative number has no meaning in this scheme, and in C# the remainder of a negative odd number is -1, which would make a plain parity test misleading. I fold negatives into zero along with unreadable text, so `DisplayOrder` is never below zero. A number too large for an int also fails `TryParse` and ends up as zero. The cost is that a garbled value hides the feature, but that matches how an empty value is treated, and it is better than inventing a position for it.

Visibility must stay separate from the install choice. The initial request still comes from `IsInstalled || !AllowAbsent`, so a hidden feature that may be absent starts unrequested, just as it does now. `IsVisible` also speaks only for the feature itself: the object knows its parent's id, not the parent object, so whoever walks the tree has to skip the children of a hidden parent. I put that in the property's comment, because it is easy to miss. The feature view model reads the title, `AllowAbsent` and `InstallRequest`, all of which keep their values, so the screen looks the same until a view starts using the new members.

Tests should construct features with a valid Attributes value and Display set to null, "", "0", "3", "4", "-1" and "abc", then check all three properties for each. They should also pin that none of these throws, and that `AllowAbsent` and `InstallRequest` come out the same whatever Display holds. One more case worth keeping is null Attributes with a good Display, which must still fail as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the data types read from the bundle's bootstrapper application data XML and the wrappers
  * built on them. The Xml classes mirror XML elements attribute by attribute as strings for
- * XmlSerializer. Feature wraps an XmlFeature and adds a detected state and an install choice, and
- * Prerequisite exposes a prerequisite's package id. The remaining classes are small immutable
+ * XmlSerializer. Feature wraps an XmlFeature, interprets its display setting and adds a detected
+ * state and an install choice, and Prerequisite exposes a prerequisite's package id. The remaining
+ * classes are small immutable
  * carriers for related packages, scheduled action changes and uninstall entries.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -39,6 +40,7 @@
 
             State = FeatureState.Unknown;
             UpdateAllowAbsent();
+            UpdateDisplayOrder();
             // State is still Unknown here, so IsInstalled is false and the initial request reduces
             // to !AllowAbsent: a feature that may not be absent starts requested, one that may be
             // absent starts unrequested.
@@ -56,6 +58,22 @@
                                         ? _xmlFeature.Feature
                                         : _xmlFeature.Description;
         public string Parent    => _xmlFeature.Parent;
+        /// <summary>
+        /// Position among the features with the same parent, lowest first. Zero means the feature
+        /// is not meant to be displayed; the value is never negative.
+        /// </summary>
+        public int DisplayOrder         { get; private set; }
+        /// <summary>
+        /// Whether the package author wants this feature shown in a selection tree. It speaks for
+        /// this feature only, so code that walks the tree has to skip the children of a hidden
+        /// parent itself. It has no influence on InstallRequest.
+        /// </summary>
+        public bool IsVisible           => DisplayOrder > 0;
+        /// <summary>
+        /// Whether the children of this feature start out expanded. Windows Installer marks this
+        /// with an odd display value; an even value other than zero means shown but collapsed.
+        /// </summary>
+        public bool IsExpanded          => DisplayOrder % 2 == 1;
         public FeatureState State       { get; set; }
         public bool AllowAbsent         { get; private set; }
         /// <summary>
@@ -66,6 +84,20 @@
                                         || State == FeatureState.Source
                                         || State == FeatureState.Advertised;
         public bool InstallRequest      { get; set; }
+
+        private void UpdateDisplayOrder()
+        {
+            // Display only affects how the feature is drawn, so unlike Attributes a bad value does
+            // not abort construction. Missing, non-numeric and negative values all count as zero,
+            // which is how Windows Installer treats an empty one. Example: "3" is shown expanded,
+            // "4" is shown collapsed, "0" is hidden.
+            int display;
+            if (!int.TryParse(_xmlFeature.Display, out display) || display < 0)
+            {
+                display = 0;
+            }
+            DisplayOrder = display;
+        }
 
         private void UpdateAllowAbsent()
         {
